The DA8300 page builds every data binding by hand with the same five statements: create a Binding, set its Source, set its Mode, set UpdateSourceTrigger to PropertyChanged, then call SetBinding. That block appears about twenty times. The eight output views are also set up through sixteen near-identical lines, and the SEN selection handler holds a switch that does nothing. This makes the binding setup hard to review and easy to get wrong, for example by missing one line in one copy. The page should behave exactly as it does now, with one clear way of wiring each binding.

Every binding on this page has the same shape. `Binding_OutData`, `Binding_BridgeData` and `Binding_SENData` between them contain the bulk of the file, and nearly all of it is the same few statements repeated. `Binding_OutData` builds four bindings that differ only in the path suffix, the target property and the mode. `Binding_BridgeData` builds four that differ only in the channel object and the check box. `Binding_SENData` builds four that differ only in the channel object and the combo box, each with a fresh `fromat_DA8300SEN` converter. The temperature label gets a thirteenth copy of the pattern in `Page_Loaded`. Every one of them sets `UpdateSourceTrigger.PropertyChanged`.

The problem with this much copying is mostly about review. The meaningful parts of each binding are the path, the source, the mode, the target property and sometimes the converter. Those facts are buried under the boilerplate. To check that mute is two-way and voltage is one-way, a reader has to find the `Mode` line inside each block and match it to the `SetBinding` line a few lines lower. A copy that set a wrong source, or skipped the `UpdateSourceTrigger` line, would not stand out at all.

I want one small private static method that takes a path, a source, a mode and an optional converter. It returns a Binding that already has `UpdateSourceTrigger.PropertyChanged` set. Each binding then becomes a single `SetBinding` call, and the important facts sit on one line: the check box, `bridgeOut`, `quan.ch_out3`, two-way. The converter parameter defaults to null. Assigning null to `Converter` matches a Binding that never had one set, so the bindings without a converter stay exactly as they are now.

I am choosing a helper that returns a Binding, not one that also calls `SetBinding`. The targets vary widely: `OutSignalView_TY` dependency properties, `CheckBox.IsCheckedProperty`, `ComboBox.SelectedIndexProperty` and `Label.ContentProperty`. Keeping `SetBinding` at the call site means the target property stays visible where the binding is made. It also avoids a helper signature that has to carry a `FrameworkElement` and a `DependencyProperty` as well.

The eight `OutV_n` views are a second source of repetition. The constructor calls `setActiveMode` on each of the eight and then hides each `TB_Custom`. `Page_Loaded` calls `Binding_OutData` eight times with the channel numbers 1 to 8. I will add a small method that returns the eight views in order, `OutV_1` first. The constructor loops over it, and `Page_Loaded` loops with an index so that the view at position i gets channel i + 1. This keeps the rule "view n reads ch_outn" in one place.

It has to be a method, not a field initialiser. The `OutV_n` fields are only assigned inside `InitializeComponent`, and C# does not allow a field initialiser to read instance fields, so the array cannot be built in one. Calling the method after `InitializeComponent` in the constructor, and again in `Page_Loaded`, always returns the real controls.

The constructor loop changes the order slightly. Today all eight `setActiveMode` calls run first and then all eight visibility assignments. In the loop, each view gets `setActiveMode` and then its own `TB_Custom` is hidden before the next view starts. For any single view, hiding still comes after its own `setActiveMode`. So even if `setActiveMode` happens to touch `TB_Custom`, the box still ends up hidden. The views are probably independent of one another, so the interleaving between different views should not matter.

In `Binding_OutData` the path is still joined from text. I fold the shared part into one prefix, `"ch_out" + CH + "."`, and append `CHV`, `CHA`, `Clip` and `muteOut`. For channel 5 the prefix is "ch_out5." and the first path is "ch_out5.CHV", exactly the string built today as "ch_out" + 5 + ".CHV". The modes stay the same: one-way for voltage, current and clip state, two-way for mute. `setMaxV(49)` still runs after the four bindings, because that line sits below the region I am rewriting. The order of the four `SetBinding` calls is also unchanged.

The bridge and SEN mappings must survive character for character. `cb_bridge1` to `cb_bridge4` go to `ch_out1`, `ch_out3`, `ch_out5` and `ch_out7` on path `bridgeOut`, all two-way. `cb_SEN1` to `cb_SEN4` go to `ch_out1` to `ch_out4` on `Polarity`, two-way, each through its own new `fromat_DA8300SEN`. I considered putting these in loops as well, but the odd-channel mapping for the bridges would need a parallel array or an index formula. That formula is harder to read than four explicit one-line calls, so these stay written out, one call per control.

I keep a new converter per SEN binding, as today. The converter holds no state, so sharing one would also work. But per-binding instances are what the page has now, and sharing them is not part of removing duplication.

The temperature label becomes a single call that binds `PowrT` on `quan.Basic` one way. It still runs last in `Page_Loaded`, after the output, bridge and SEN bindings, so the order of setup on load is unchanged.

`cbSEN_SelectionChanged` is wired from the markup, so the method has to stay with its signature. Its body casts the sender and switches over four names, and every branch only breaks. The existing comment already says the polarity change travels through the two-way SEN binding. The only observable effect of the body is that `comboBox1.Name` would throw if the sender were not a ComboBox, and the SEN boxes that raise this event are combo boxes. I reduce the body to that explanatory comment. The handler then shows plainly that it does nothing, instead of suggesting work through four empty cases.

The comments need care. The one in `Page_Loaded` now has to explain that a view's position in the list, plus one, gives its channel number, and keep the `OutV_3` example. The comment on path joining keeps the "ch_out5.CHV" example and the note that an unknown channel number leaves the binding unresolved without an exception. The bridge, SEN, mute and temperature comments still describe what happens, so I keep their wording.

As for tests, a page-level test would construct the page, raise `Loaded`, and then check through `BindingOperations.GetBinding` that for n from 1 to 8 `OutV_n`'s V binding has path "ch_outn.CHV", is one-way and uses `quan` as source. It should check that the mute binding is two-way. It should check that each `cb_bridge` box binds `bridgeOut` on `ch_out1`, `ch_out3`, `ch_out5` and `ch_out7` in that order, and that each SEN binding carries a converter. Checking that `TB_Custom` is hidden on all eight views after construction would pin down the constructor loop. Every binding should report `UpdateSourceTrigger.PropertyChanged`, which is now guaranteed by the single helper, not by thirteen separate lines.

@@ -28,84 +28,72 @@
         /// source, so the views show only what is set on it.
         /// </summary>
         QuanJu quan = new QuanJu();
+
+        /// <summary>
+        /// The eight output views in channel order, so the view at position i belongs to channel
+        /// i + 1. Only call this after InitializeComponent, when the views exist.
+        /// </summary>
+        OutSignalView_TY[] OutViews()
+        {
+            return new OutSignalView_TY[] { OutV_1, OutV_2, OutV_3, OutV_4, OutV_5, OutV_6, OutV_7, OutV_8 };
+        }
+
         public DA8300Page()
         {
             InitializeComponent(); //这一行最重要
-            OutV_1.setActiveMode();
-            OutV_2.setActiveMode();
-            OutV_3.setActiveMode();
-            OutV_4.setActiveMode();
-            OutV_5.setActiveMode();
-            OutV_6.setActiveMode();
-            OutV_7.setActiveMode();
-            OutV_8.setActiveMode();
-
-            OutV_1.TB_Custom.Visibility = Visibility.Hidden;
-            OutV_2.TB_Custom.Visibility = Visibility.Hidden;
-            OutV_3.TB_Custom.Visibility = Visibility.Hidden;
-            OutV_4.TB_Custom.Visibility = Visibility.Hidden;
-            OutV_5.TB_Custom.Visibility = Visibility.Hidden;
-            OutV_6.TB_Custom.Visibility = Visibility.Hidden;
-            OutV_7.TB_Custom.Visibility = Visibility.Hidden;
-            OutV_8.TB_Custom.Visibility = Visibility.Hidden;
+            foreach (OutSignalView_TY OutV in OutViews())
+            {
+                OutV.setActiveMode();
+                OutV.TB_Custom.Visibility = Visibility.Hidden;
+            }
 
         }
 
     
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each channel number picks the property path for that view, so OutV_3 with 3 reads
-            // ch_out3.CHV, ch_out3.CHA, ch_out3.Clip and ch_out3.muteOut.
-            Binding_OutData(OutV_1, 1);
-            Binding_OutData(OutV_2, 2);
-            Binding_OutData(OutV_3, 3);
-            Binding_OutData(OutV_4, 4);
-            Binding_OutData(OutV_5, 5);
-            Binding_OutData(OutV_6, 6);
-            Binding_OutData(OutV_7, 7);
-            Binding_OutData(OutV_8, 8);
+            // A view's position in OutViews plus one is its channel number, which picks the
+            // property path for that view, so OutV_3 with 3 reads ch_out3.CHV, ch_out3.CHA,
+            // ch_out3.Clip and ch_out3.muteOut.
+            OutSignalView_TY[] views = OutViews();
+            for (int i = 0; i < views.Length; i++)
+                Binding_OutData(views[i], i + 1);
 
             Binding_BridgeData();
             Binding_SENData();
             //温度绑定
-            Binding b1 = new Binding("PowrT");
             // The temperature label reads PowrT from quan.Basic one way, so it only displays the
             // value and never writes it.
-            b1.Source = quan.Basic;
-            b1.Mode = BindingMode.OneWay;
-            b1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            la_powerT.SetBinding(Label.ContentProperty, b1);
+            la_powerT.SetBinding(Label.ContentProperty, MakeBinding("PowrT", quan.Basic, BindingMode.OneWay));
+        }
+
+        /// <summary>
+        /// Builds a binding on the given path and source with the given mode. Every binding on
+        /// this page updates on PropertyChanged, so that is always set here.
+        /// </summary>
+        private static Binding MakeBinding(string path, object source, BindingMode mode, IValueConverter converter = null)
+        {
+            Binding b = new Binding(path);
+            b.Source = source;
+            b.Mode = mode;
+            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            b.Converter = converter;
+            return b;
         }
         private void Binding_OutData(OutSignalView_TY OutV, int CH) {
            
             // The path is joined from text, so CH 5 gives "ch_out5.CHV". A number with no matching
             // ch_outN property leaves the binding unresolved without an exception, and the view
             // then shows nothing.
-            string ch = "ch_out";
-            Binding b1 = new Binding(ch + CH+".CHV");
-            b1.Source = quan;
-            b1.Mode = BindingMode.OneWay;
-            b1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            OutV.SetBinding(OutSignalView_TY.VProperty, b1);
-            Binding b2 = new Binding(ch + CH+ ".CHA");
-            b2.Source = quan;
-            b2.Mode = BindingMode.OneWay;
-            b2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            OutV.SetBinding(OutSignalView_TY.AProperty, b2);
-            Binding b3 = new Binding(ch + CH+ ".Clip");
-            b3.Source = quan;
-            b3.Mode = BindingMode.OneWay;
-            b3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            OutV.SetBinding(OutSignalView_TY.StateProperty, b3);
+            string ch = "ch_out" + CH + ".";
+            OutV.SetBinding(OutSignalView_TY.VProperty, MakeBinding(ch + "CHV", quan, BindingMode.OneWay));
+            OutV.SetBinding(OutSignalView_TY.AProperty, MakeBinding(ch + "CHA", quan, BindingMode.OneWay));
+            OutV.SetBinding(OutSignalView_TY.StateProperty, MakeBinding(ch + "Clip", quan, BindingMode.OneWay));
 
-            Binding b4 = new Binding(ch + CH + ".muteOut");
-            b4.Source = quan;
             // Mute is the only two-way channel binding, so toggling mute in the view writes
             // muteOut back to the channel object. Voltage, current and clip state are display
             // only.
-            b4.Mode = BindingMode.TwoWay;
-            b4.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            OutV.SetBinding(OutSignalView_TY.isMuteProperty, b4);
+            OutV.SetBinding(OutSignalView_TY.isMuteProperty, MakeBinding(ch + "muteOut", quan, BindingMode.TwoWay));
 
             // Every channel view gets the same maximum of 49, set after its bindings are made.
             OutV.setMaxV(49);
@@ -115,60 +103,19 @@
       
             // Only the odd channels carry a bridge flag: cb_bridge1 goes to ch_out1, cb_bridge2 to
             // ch_out3, cb_bridge3 to ch_out5 and cb_bridge4 to ch_out7.
-            Binding b1= new Binding("bridgeOut");
-            b1.Source = quan.ch_out1;
-            b1.Mode = BindingMode.TwoWay;
-            b1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            cb_bridge1.SetBinding(CheckBox.IsCheckedProperty, b1);
-
-            Binding b2 = new Binding("bridgeOut");
-            b2.Source = quan.ch_out3;
-            b2.Mode = BindingMode.TwoWay;
-            b2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            cb_bridge2.SetBinding(CheckBox.IsCheckedProperty, b2);
-            Binding b3 = new Binding("bridgeOut");
-            b3.Source = quan.ch_out5;
-            b3.Mode = BindingMode.TwoWay;
-            b3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            cb_bridge3.SetBinding(CheckBox.IsCheckedProperty, b3);
-
-            Binding b4 = new Binding("bridgeOut");
-            b4.Source = quan.ch_out7;
-            b4.Mode = BindingMode.TwoWay;
-            b4.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            cb_bridge4.SetBinding(CheckBox.IsCheckedProperty, b4);
+            cb_bridge1.SetBinding(CheckBox.IsCheckedProperty, MakeBinding("bridgeOut", quan.ch_out1, BindingMode.TwoWay));
+            cb_bridge2.SetBinding(CheckBox.IsCheckedProperty, MakeBinding("bridgeOut", quan.ch_out3, BindingMode.TwoWay));
+            cb_bridge3.SetBinding(CheckBox.IsCheckedProperty, MakeBinding("bridgeOut", quan.ch_out5, BindingMode.TwoWay));
+            cb_bridge4.SetBinding(CheckBox.IsCheckedProperty, MakeBinding("bridgeOut", quan.ch_out7, BindingMode.TwoWay));
         }
         void Binding_SENData() {
 
             // Only channels 1 to 4 have a SEN box. Each box binds its selected index to that
             // channel's Polarity through the converter, so index and flag stay in step both ways.
-            Binding b1 = new Binding("Polarity");
-            b1.Source = quan.ch_out1;
-            b1.Mode = BindingMode.TwoWay;
-            b1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b1.Converter = new fromat_DA8300SEN();
-            cb_SEN1.SetBinding(ComboBox.SelectedIndexProperty, b1);
-
-            Binding b2 = new Binding("Polarity");
-            b2.Source = quan.ch_out2;
-            b2.Mode = BindingMode.TwoWay;
-            b2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b2.Converter = new fromat_DA8300SEN();
-            cb_SEN2.SetBinding(ComboBox.SelectedIndexProperty, b2);
-
-            Binding b3 = new Binding("Polarity");
-            b3.Source = quan.ch_out3;
-            b3.Mode = BindingMode.TwoWay;
-            b3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b3.Converter = new fromat_DA8300SEN();
-            cb_SEN3.SetBinding(ComboBox.SelectedIndexProperty, b3);
-
-            Binding b4 = new Binding("Polarity");
-            b4.Source = quan.ch_out4;
-            b4.Mode = BindingMode.TwoWay;
-            b4.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b4.Converter = new fromat_DA8300SEN();
-            cb_SEN4.SetBinding(ComboBox.SelectedIndexProperty, b4);
+            cb_SEN1.SetBinding(ComboBox.SelectedIndexProperty, MakeBinding("Polarity", quan.ch_out1, BindingMode.TwoWay, new fromat_DA8300SEN()));
+            cb_SEN2.SetBinding(ComboBox.SelectedIndexProperty, MakeBinding("Polarity", quan.ch_out2, BindingMode.TwoWay, new fromat_DA8300SEN()));
+            cb_SEN3.SetBinding(ComboBox.SelectedIndexProperty, MakeBinding("Polarity", quan.ch_out3, BindingMode.TwoWay, new fromat_DA8300SEN()));
+            cb_SEN4.SetBinding(ComboBox.SelectedIndexProperty, MakeBinding("Polarity", quan.ch_out4, BindingMode.TwoWay, new fromat_DA8300SEN()));
         }
 
         private class fromat_DA8300SEN : System.Windows.Data.IValueConverter
@@ -198,21 +145,8 @@
 
         private void cbSEN_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox comboBox1 = sender as ComboBox;
             // The polarity change reaches the channel through the two-way SEN binding, not through
-            // this handler.
-            switch (comboBox1.Name) {
-                case "cb_SEN1":
-                    break;
-                case "cb_SEN2":
-                    break;
-                case "cb_SEN3":
-                    break;
-                case "cb_SEN4":
-                    break;
-                default:
-                    break;
-            }
+            // this handler, so there is nothing to do here.
         }
 
         /// <summary>
